An unassigned system is tied to the figure that shows it by two values, its drawing and its figure handle. The table's classes offer those only as separate columns, so every caller has to remember both when it adds, queries or matches a row, and leaving one out picks up rows of other drawings. We want to treat the pair as one thing: add a row for a figure, restrict a query to a figure, and pick a figure's rows from a loaded collection. Among loaded rows, handles match exactly, and a missing drawing or handle matches nothing. Existing calls must keep working unchanged.

The table keeps the link between a system and the figure that shows it in two columns, FKDrawing and FigureHandle. In ColumnNames they are two independent strings next to each other, with nothing to say they belong together. On the entity, FigureHandle is a plain pair of GetString and SetColumn, again without a hint that its value means little until the drawing is known as well.

The concrete classes are where a rule like that would live, and they are bare. UnassignedSystems has an empty body. UnassignedSystemsCollection and UnassignedSystemsQuery offer constructors that do nothing but pass a connection or a join alias on. So the knowledge that a figure is a drawing plus a handle sits with whoever uses the table.

The program shows the effect. frmAssignTerminal and frmDraw each restrict a query by FKDrawing and FigureHandle with their own pair of comparisons, in opposite order, and the code that collects names from a drawing sets the same two columns on a row it has just got from AddNew. Each is right on its own, but each is a place where one half can be dropped and everything still compiles.

Dropping half is not harmless. Handles are probably unique only inside one drawing, so two drawings in the same project can both contain a figure with the handle 1F4. A query with only the handle condition would then bring back the rows of both, and an erase or assignment built on it would touch a system on a drawing the user is not looking at.

I therefore give the pair a name in each of the three classes. The entity gets SetFigure, which writes both columns, and IsOnFigure, which tests both. The collection gets AddForFigure and FindByFigure, built on those two. The query gets WhereFigure, which adds both comparisons in a single Where call. The rule is then written once for rows in memory and once for the database, and a caller only supplies the values.

One alternative is a small value type holding the drawing and the handle. It would be tidy, but every caller already has the two values loose, and it would have to wrap them just to call in. Another is a combined property on the entity. I prefer methods there because a public property on a data-bound row can turn up as an extra column in a grid, and this pair is not a column. The metadata stays as it is too, since nothing about the stored table changes.

I also considered having the collection load a figure's rows in one step. That would hide whether rows already present are replaced, and callers that want more conditions would need yet another variant. Leaving the load to the caller and returning the query from WhereFigure keeps that decision where it is today, and lets the call be followed by further query calls. WhereFigure takes its arguments in the order drawing, handle, as all the other new members do, so there is one order to learn.

Take a collection holding three rows: one on drawing A with handle 1F4, one on drawing B with handle 1F4, and one on drawing A with handle 2C0. Under the present lines the collection has no member of its own to pick out a figure, so a caller loops and compares, and a loop that checks only FigureHandle against 1F4 ends up with two rows, one of them from drawing B. With FindByFigure given A and 1F4, the first row alone comes back, because IsOnFigure requires the drawing to agree as well.

Missing values need a decision. A row can lack a handle, and C# treats null as equal to null, so a naive comparison with a null handle would gather every row on the drawing that has none. That is not a figure. IsOnFigure returns false as soon as the drawing or the handle it is given is null, and FindByFigure then returns an empty list, never null. For the three rows above, asking for A with a null handle gives zero rows.

The comparison of handles in memory is ordinal, so 1f4 does not find a row stored as 1F4. The program writes and queries handles through the same text conversion, so the spelling should always agree, and an exact match is the least surprising rule. Whether the database compares text without regard to case still has to be checked; if it does, a query could be more lenient than the in-memory search for a handle typed in another case.

WhereFigure hands its values to the same comparisons the callers write today, so for the same arguments it asks the database the same question. I add no special treatment of null there, because the library decides how a null comparison is expressed and changing that in one helper would make it differ from the long form. It also adds to whatever conditions the query holds already. Calling it twice on one query with different figures probably asks for rows that are on both at once, which is none, so the comment says that it adds and does not replace.

AddForFigure takes the row from AddNew, which the program already uses on this kind of collection, sets the figure and returns the row. The name, manufacturer and entity type are left to the caller, since those come from different sources in different places. It does not look for a row that is already there: one figure may well carry several systems, and refusing a second one would be a new rule that nobody has asked for. SetFigure accepts null for either value and stores it, just as the separate setters take it now.

Around this, the file needs an import for the generic list that FindByFigure returns, and its opening comment should mention that the classes now know about figures. The FigureHandle constant and property each get a short remark pointing at the pair, because those are the places where someone is most likely to reach for the handle alone. No existing member changes its name, type or behaviour, so the callers that spell out both conditions go on compiling and can move over one at a time.

Tests should pin the three-row example first, both the single hit and the absence of the row on drawing B. Next come a null drawing and a null handle against a collection that contains a row with no handle, each giving an empty list, and a handle in the wrong case giving the same. AddForFigure should leave the collection one row larger, with both columns set on the returned row and that row found again by FindByFigure. For the query, a test should load through WhereFigure and through the two separate comparisons and expect the same rows.

@@ -1,7 +1,10 @@
 // The project database's table UnassignedSystems, in the plain style of the EntitySpaces code generator:
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
+// The concrete classes also treat a figure, which is a drawing plus a figure handle, as one thing:
+// a row can be added for it, a query restricted to it and loaded rows searched for it.
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -24,6 +27,10 @@
             public const string EntityType = "EntityType";
             public const string EquipmentName = "EquipmentName";
             public const string FKDrawing = "FKDrawing";
+            /// <summary>
+            /// Names a figure only together with FKDrawing, because another drawing can hold the
+            /// same handle.
+            /// </summary>
             public const string FigureHandle = "FigureHandle";
             public const string Manufacturer = "Manufacturer";
         }
@@ -129,6 +136,10 @@
             set { SetColumn(UnassignedSystemsMetadata.ColumnNames.FKDrawing, value); }
         }
 
+        /// <summary>
+        /// The handle alone does not identify a figure. SetFigure writes it together with
+        /// FKDrawing, and IsOnFigure compares both.
+        /// </summary>
         public virtual string FigureHandle
         {
             get { return GetString(UnassignedSystemsMetadata.ColumnNames.FigureHandle); }
@@ -145,6 +156,30 @@
     [Serializable]
     public partial class UnassignedSystems : esUnassignedSystems
     {
+        /// <summary>
+        /// Ties the row to one figure by writing FKDrawing and FigureHandle together. Null is
+        /// stored as given, the same as through the two properties.
+        /// </summary>
+        public void SetFigure(Guid? drawingGuid, string figureHandle)
+        {
+            FKDrawing = drawingGuid;
+            FigureHandle = figureHandle;
+        }
+
+        /// <summary>
+        /// True when both the drawing and the handle of this row are the given ones. The handle is
+        /// compared exactly, case included. A null drawing or handle names no figure, so it
+        /// matches no row, not even one whose own column is empty.
+        /// </summary>
+        public bool IsOnFigure(Guid? drawingGuid, string figureHandle)
+        {
+            if (!drawingGuid.HasValue || figureHandle == null)
+            {
+                return false;
+            }
+            return FKDrawing == drawingGuid
+                && string.Equals(FigureHandle, figureHandle, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -197,6 +232,36 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Adds a new row that is already tied to the given figure and returns it, so the caller
+        /// can fill in the other columns. A figure may have several rows; existing ones are not
+        /// looked at.
+        /// </summary>
+        public UnassignedSystems AddForFigure(Guid? drawingGuid, string figureHandle)
+        {
+            UnassignedSystems row = AddNew();
+            row.SetFigure(drawingGuid, figureHandle);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the rows of the given figure among those already in this collection, in
+        /// collection order. Nothing is loaded from the database. The list is empty, never null,
+        /// when no row matches.
+        /// </summary>
+        public List<UnassignedSystems> FindByFigure(Guid? drawingGuid, string figureHandle)
+        {
+            List<UnassignedSystems> rows = new List<UnassignedSystems>();
+            foreach (UnassignedSystems row in this)
+            {
+                if (row.IsOnFigure(drawingGuid, figureHandle))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 
     [Serializable]
@@ -274,5 +339,16 @@
             : base(joinAlias)
         {
         }
+
+        /// <summary>
+        /// Restricts the query to the rows of one figure, by drawing and handle together. The
+        /// conditions are added to those the query already has and do not replace them. Returns
+        /// this query, so further calls can follow.
+        /// </summary>
+        public UnassignedSystemsQuery WhereFigure(Guid? drawingGuid, string figureHandle)
+        {
+            Where(FKDrawing == drawingGuid, FigureHandle == figureHandle);
+            return this;
+        }
     }
 }
